The system detail table silently drops any moon whose parent is not among the system's primaries. The card title still counts that moon, so the title and the rows disagree. If navigation points at such a moon, for example from a "Locate" button in the largest-rocky list, the detail view has no row to highlight or scroll to. Every body in the system should appear in the table. A moon without a listed parent should not look as if it belongs to an unrelated planet.

RenderSystemDetail titles the planet table with system.Bodies.Count and then builds rows in a nested loop. The outer loop walks the non-moon bodies ordered by OrbitIndex. For each primary, the inner loop prepends it to the moons found in moonsByParent[primary.Id]. A moon whose ParentId matches no primary's Id is never reached, and the comment above the loop admits that it gets no row. The header count includes that moon, so the table is a row short.

The loss matters more when the orphan is the navigation target. target is only assigned inside the loop, so the method returns null for a body that exists in the system. The overview's maximum filters can offer "Locate" for a rocky moon, and SizeCategory Rocky with IsMoon is a valid combination there. That moon is probably exactly the kind of body a user jumps to.

I want these moons drawn after all primaries, in orbit order. Inserting them next to some primary would imply a parent relationship the data does not have. RenderBodyRow currently prefixes every moon with the "    ↳ " arrow. Directly after the last primary's moons, an orphan with that arrow would read as that primary's moon. So RenderBodyRow gets an optional trailing parameter that suppresses the arrow for these rows. The default keeps the existing call unchanged. The distance column still says "parent", which stays true because OrbitRadius is measured from the moon's own parent even though that parent is not in the table.

To find orphans, I materialise the ordered primaries once as a list and reuse it for both loops. A moon counts as an orphan when no primary in that list has an Id equal to its ParentId. I compare with object Equals so the test does not depend on whether ParentId is nullable. It should agree with the lookup's default equality for the id types in use, which are probably integers. I also considered changing the grouping to a lookup over all bodies. That would not help, because the problem is which parents get visited, not how moons are grouped. The tilt and wind details, focus height and badges follow from RenderBodyRow and need no change. The comment that describes the dropped moons becomes false and is rewritten.

Take a system with a primary Id 3 at orbit 1, moon Id 5 with ParentId 3, and moon Id 7 with ParentId 9. Today the title says "Planetary bodies · 3" and the table shows two rows: the primary and "↳" moon 5. With the navigation target on body 7, the method returns null. After the fix there are three rows: the primary, moon 5 indented under it, and moon 7 last without the arrow. The returned target is moon 7's row. A test should pin down that the row count equals the title count for such a system, that orphans come after all primaries sorted by OrbitIndex, and that a targeted orphan yields a non-null row. A system with no orphans should render exactly as before.

@@ -209,9 +209,10 @@
         TableText(header2, L("Size", "尺寸"), 76, 25, DspTheme.Cyan); TableText(header2, L("Distance from", "轨道距离"), 100, 25, DspTheme.Cyan);
         TableText(header2, L("Details", "详情"), 0, 25, DspTheme.Cyan);
         // Moons are grouped by ParentId, and primaries are drawn in orbit order, each followed by
-        // its own moons in orbit order. A moon whose ParentId matches no primary's Id gets no row.
+        // its own moons in orbit order.
         var moonsByParent = system.Bodies.Where(body => body.IsMoon).ToLookup(body => body.ParentId);
-        foreach (var primary in system.Bodies.Where(body => !body.IsMoon).OrderBy(body => body.OrbitIndex))
+        var primaries = system.Bodies.Where(body => !body.IsMoon).OrderBy(body => body.OrbitIndex).ToList();
+        foreach (var primary in primaries)
         {
             foreach (var body in moonsByParent[primary.Id].OrderBy(moon => moon.OrbitIndex).Prepend(primary))
             {
@@ -220,10 +221,18 @@
                 if (isTarget) target = row;
             }
         }
+        // A moon whose ParentId matches no primary's Id has no primary to sit under, so it is drawn
+        // after all primaries, in orbit order and without the nesting arrow, instead of being dropped.
+        foreach (var moon in system.Bodies.Where(body => body.IsMoon && !primaries.Any(primary => Equals(primary.Id, body.ParentId))).OrderBy(body => body.OrbitIndex))
+        {
+            var isTarget = _nav.MatchesBody(system.StarId, moon.Id);
+            var row = RenderBodyRow(table, system, moon, isTarget, primaryOrigin, true);
+            if (isTarget) target = row;
+        }
         return target!;
     }
 
-    private RectTransform RenderBodyRow(Transform table, SystemPreview system, OrbitPreview body, bool target, string primaryOrigin)
+    private RectTransform RenderBodyRow(Transform table, SystemPreview system, OrbitPreview body, bool target, string primaryOrigin, bool orphan = false)
     {
         var row = SetupControls.Row(table);
         var focused = body.IsBirth || target;
@@ -236,7 +245,8 @@
         _controls.Frame(row, target ? DspTheme.TargetRowFill : DspTheme.CardFill, target ? DspTheme.AmberBorder : DspTheme.CardBorder, false);
         // Gas giants without a size category get a plain label.
         var typeLabel = body.IsGas && body.SizeCategory == PlanetSizeCategory.Unknown ? L("Gas / ice giant", "气态／冰巨星") : BodySizeLabel(body.SizeCategory, body.IsMoon);
-        TableText(row, (body.IsMoon ? "    ↳ " : "") + typeLabel + " " + body.OrbitIndex, 160, rowHeight);
+        // Only moons drawn under their own primary get the nesting arrow.
+        TableText(row, (body.IsMoon && !orphan ? "    ↳ " : "") + typeLabel + " " + body.OrbitIndex, 160, rowHeight);
         SizeBadge(row, body.SizeMultiplier, body.Radius, 76);
         // Orbit radius is printed with up to three decimals in invariant culture, e.g. 1.25 gives
         // "1.25 AU"; moons are measured from their parent.
